The work resumes held in the ERP can only be counted or read as a whole. CountWorkResumes, CountAbsences and GetWorkResumeTable take no limits, so anyone interested in one month or one employee has to fetch the full table, which keeps growing, and sift through it, and the counts cannot be narrowed at all.

Let all three be limited to a period of days, with the first and last day both included, and to one employee by FuncID. Each limit is optional and they can be combined. Calls that give no limits must return exactly what they return today.

The three reads of WorkResumes are all or nothing. CountWorkResumes hands the bare table name to Count, CountAbsences adds the fixed text OnAbsences = 1, and GetWorkResumeTable runs a SELECT * over the table ordered by WorkResumeID. None of them takes an argument, so a question such as how many absences an employee had in March has no direct answer here.

A caller can work around that for the listing, by loading everything and skipping rows, but not for the counts, which return a single number. The workaround also gets worse with time: the table gains rows as work is recorded, and each narrow question still transfers all of them. The database can do this selection itself, so the limits belong in the statement.

The rows carry what I need. Date and FuncID are columns of WorkResumes, and both are natural ways to ask about work resumes. I leave IdEmployee out as a limit: the ERP's own employee number is enough for one employee, and two ways of naming the same person would raise the question of what happens when they disagree.

For the signatures I give each of the three methods optional nullable parameters, fromDay, toDay and funcId, instead of writing separate methods for periods and for employees. Count already uses an optional argument for its filter, so this is in keeping with the code. The work resume export loops over GetWorkResumeTable().Rows with no arguments, and that call keeps compiling and keeps its meaning. Null is the honest way to say no limit, because any real date used as a marker could also be meant literally.

Count is the first obstacle. It accepts a filter but only as finished text, and its ExecuteScalar call binds nothing. I could format the dates into the filter string, but then the result would depend on how the server reads date text under its language settings. Binding typed values avoids that, so Count gets a params array of SqlParameter that it passes on to ExecuteScalar. The employee and department counts keep calling it with just a table name, which yields an empty array and the same statement as now.

The three reads must agree on what a period is, otherwise a count and a listing for the same month could differ. So one private helper, WorkResumeFilter, builds the condition for all of them. It starts from an optional fixed condition, adds one comparison per limit that is given, puts the matching value into the caller's parameter list, and joins the pieces with AND. When there is nothing to join it returns null, which is what Count already understands as no filter.

I considered always writing every comparison, in the form of a parameter being null or matching, so that the SQL text would be constant. That needs explicit DBNull values and types for the absent limits, and it changes the statement even for calls that ask for no limits. Leaving an absent limit out altogether is simpler and keeps those statements as they are. It also means that only values with a placeholder in the text are ever bound.

The end of the period deserves the most care. A comparison of Date with the last day using less than or equal would drop a row on that day if its Date carries a time after midnight. Whether stored dates ever do is something I would still have to check, so I do not want to rely on it. The helper cuts both bounds to midnight and compares with Date < @DayAfter, where the value is the day after the last one. That is right for pure dates and for dates with a time.

Take three rows for FuncID 7, dated 1 March 2024 at 00:00, 31 March 2024 at 18:30 and 1 April 2024 at 00:00. Today GetWorkResumeTable returns all three and CountWorkResumes gives 3, with no way to ask for less. With fromDay 1 March and toDay 31 March, the condition becomes Date >= @FromDay AND Date < @DayAfter, bound to 1 March and 1 April. The listing then holds the first two rows and the count is 2. The evening row stays in and the April row stays out.

For absences, suppose only the 31 March row has OnAbsences set. CountAbsences() still sends OnAbsences = 1 alone and gives 1. CountAbsences with the same March period and funcId 7 sends OnAbsences = 1 AND Date >= @FromDay AND Date < @DayAfter AND FuncID = @FuncID, and also gives 1. With funcId 8 and just these rows it gives 0. Every piece is joined by AND, so no parentheses are needed around the fixed condition.

Some inputs sit at the edges. A first day after the last day describes an empty period, and I let it match nothing rather than throw, so the counts are 0 and the table has its columns but no rows. Giving the same day twice selects exactly that day, whatever time of day the arguments carry. A row whose Date is null, if the table allows one, falls outside any period but still appears when no day is given.

DateTime.MaxValue does not work as an open end, since adding a day to it overflows and throws, and DateTime.MinValue is below what a SQL Server datetime parameter accepts. I do not clamp either of them: null already expresses an open side, and the doc comments say so. Silently bending an extreme date into something else would hide a mistake in the caller.

GetWorkResumeTable has to place the condition between the table name and the ORDER BY, so it assembles its statement in the same manner as Count does. With a null filter the text is again SELECT * FROM WorkResumes ORDER BY WorkResumeID, character for character, and a limited listing keeps that same order. The comments that speak of every row, or of counting the table in full, would become untrue, so they have to change along with the opening description of the class file. The helper needs List, hence the System.Collections.Generic import.

Tests against a small WorkResumes table should pin down first that each method without arguments gives the same result as before. Then they should cover a first day only, a last day only, both, an employee only, and all limits together, with a row late on the last day and another at midnight on the day after. The most useful check is that CountWorkResumes equals the number of rows in GetWorkResumeTable for the same limits, and that CountAbsences equals the rows among them with OnAbsences set, since that agreement is the reason for sharing one helper.

@@ -3,12 +3,14 @@
  * opens its own connection per call, through SqlConnection, SqlDataAdapter or SqlHelper, and
  * returns a table, a count or a number of affected rows. Reads come from the procedures
  * GetAllEmployees and GetAllDepartments, from sys.databases and sys.objects, and from the
- * WorkResumes table. Writes go to WorkResumes: AddWorkResume asks GetNextWorkResumeId for a new
+ * WorkResumes table, whose counts and listing can be limited to a period of days and to one
+ * employee. Writes go to WorkResumes: AddWorkResume asks GetNextWorkResumeId for a new
  * WorkResumeID just before it inserts, while ChangeWorkResume finds rows by IdWorkResume and
  * leaves WorkResumeID as it is. Both statements receive the same fourteen parameters from one
  * shared builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -86,29 +88,44 @@
             return Count("Departments");
         }
 
-        internal int CountWorkResumes()
-        {
-            return Count("WorkResumes");
-        }
-
-        /// <summary>
-        /// Counts only the WorkResumes rows with OnAbsences = 1, out of the same table that
-        /// CountWorkResumes counts in full.
-        /// </summary>
-        internal int CountAbsences()
-        {
-            return Count("WorkResumes", "OnAbsences = 1");
+        /// <summary>
+        /// Counts the WorkResumes rows, all of them unless limits are given.
+        /// </summary>
+        /// <param name="fromDay">First day of the period, included; null leaves the start open.</param>
+        /// <param name="toDay">Last day of the period, included; null leaves the end open.</param>
+        /// <param name="funcId">FuncID of the only employee to count; null counts every employee.</param>
+        internal int CountWorkResumes(DateTime? fromDay = null, DateTime? toDay = null, int? funcId = null)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string filter = WorkResumeFilter(null, fromDay, toDay, funcId, parameters);
+            return Count("WorkResumes", filter, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Counts only the WorkResumes rows with OnAbsences = 1, out of the rows that
+        /// CountWorkResumes counts for the same limits.
+        /// </summary>
+        /// <param name="fromDay">First day of the period, included; null leaves the start open.</param>
+        /// <param name="toDay">Last day of the period, included; null leaves the end open.</param>
+        /// <param name="funcId">FuncID of the only employee to count; null counts every employee.</param>
+        internal int CountAbsences(DateTime? fromDay = null, DateTime? toDay = null, int? funcId = null)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string filter = WorkResumeFilter("OnAbsences = 1", fromDay, toDay, funcId, parameters);
+            return Count("WorkResumes", filter, parameters.ToArray());
         }
 
         /// <summary>
         /// The rows of a table of the ERP's database (those matching the filter, when given).
         /// </summary>
-        private int Count(string table, string filter = null)
+        private int Count(string table, string filter = null, params SqlParameter[] parameters)
         {
             // Builds, for example, SELECT COUNT(*) FROM [WorkResumes] WHERE OnAbsences = 1. The
-            // brackets quote the table name, the filter text is appended as it is, and the scalar
-            // is converted to int.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(connectionString, CommandType.Text, "SELECT COUNT(*) FROM [" + table + "]" + (filter == null ? "" : " WHERE " + filter)));
+            // brackets quote the table name, the filter text is appended as it is, the parameters
+            // give the values of its placeholders, and the scalar is converted to int.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(connectionString, CommandType.Text,
+                "SELECT COUNT(*) FROM [" + table + "]" + (filter == null ? "" : " WHERE " + filter),
+                parameters));
         }
 
         /// <summary>
@@ -188,6 +205,41 @@
                 new SqlParameter("@ExtraHours", extraHours), new SqlParameter("@Late", late), new SqlParameter("@Fault", fault), new SqlParameter("@LateTime", lateTime)
             };
         }
+
+        /// <summary>
+        /// The condition that limits WorkResumes to a period of days and to one employee, on top of
+        /// an optional fixed condition. Null when nothing limits the rows.
+        /// </summary>
+        /// <param name="parameters">Receives the value of each placeholder the condition uses.</param>
+        private static string WorkResumeFilter(string condition, DateTime? fromDay, DateTime? toDay, int? funcId, List<SqlParameter> parameters)
+        {
+            // A limit that is not given leaves no trace in the text and binds no parameter. A
+            // first day later than the last day is an empty period and matches no row.
+            List<string> conditions = new List<string>();
+            if (condition != null)
+            {
+                conditions.Add(condition);
+            }
+            if (fromDay.HasValue)
+            {
+                conditions.Add("Date >= @FromDay");
+                parameters.Add(new SqlParameter("@FromDay", fromDay.Value.Date));
+            }
+            if (toDay.HasValue)
+            {
+                // Compares with the midnight that ends the last day, so a Date with a time of day
+                // still belongs to that day.
+                conditions.Add("Date < @DayAfter");
+                parameters.Add(new SqlParameter("@DayAfter", toDay.Value.Date.AddDays(1)));
+            }
+            if (funcId.HasValue)
+            {
+                conditions.Add("FuncID = @FuncID");
+                parameters.Add(new SqlParameter("@FuncID", funcId.Value));
+            }
+            return conditions.Count == 0 ? null : string.Join(" AND ", conditions.ToArray());
+        }
+
         #region Get Info
         internal int GetNextWorkResumeId()
         {
@@ -197,13 +249,22 @@
         }
 
         /// <summary>
-        /// The work resumes the ERP holds (IdWorkResume is the program's key of each).
-        /// </summary>
-        internal DataTable GetWorkResumeTable()
-        {
-            // Returns every column and row, ordered by WorkResumeID, the numeric id that
-            // GetNextWorkResumeId allocates.
-            return SqlHelper.ExecuteDataset(connectionString, CommandType.Text, "SELECT * FROM WorkResumes ORDER BY WorkResumeID").Tables[0];
+        /// The work resumes the ERP holds (IdWorkResume is the program's key of each), all of them
+        /// unless limits are given.
+        /// </summary>
+        /// <param name="fromDay">First day of the period, included; null leaves the start open.</param>
+        /// <param name="toDay">Last day of the period, included; null leaves the end open.</param>
+        /// <param name="funcId">FuncID of the only employee to return; null returns every employee.</param>
+        internal DataTable GetWorkResumeTable(DateTime? fromDay = null, DateTime? toDay = null, int? funcId = null)
+        {
+            // Returns every column of the rows within the limits, ordered by WorkResumeID, the
+            // numeric id that GetNextWorkResumeId allocates. The rows are the ones that
+            // CountWorkResumes counts for the same limits.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string filter = WorkResumeFilter(null, fromDay, toDay, funcId, parameters);
+            return SqlHelper.ExecuteDataset(connectionString, CommandType.Text,
+                "SELECT * FROM WorkResumes" + (filter == null ? "" : " WHERE " + filter) + " ORDER BY WorkResumeID",
+                parameters.ToArray()).Tables[0];
         }
         #endregion
     }
